Looking up the current state of the endless personal offer always goes through every retry handler: no internet, disposed network stream and server error. A caller that only wants an opportunistic refresh, and would happily keep the state it already has, cannot ask for a quick answer; it has to sit through whatever retrying those handlers do. Let the caller of the state lookup choose to have the first failure reported instead of retried. Failed lookups must still reach the failure log, existing calls must behave as they do today, and reward collection should keep retrying always.

GetCurrentState builds one fixed pipeline. The raw DoRequest sits in the middle, TryGetBatchedResponse goes directly around it, then come RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError, and LogFailedRequest is outermost. The only thing a caller can pass is the BaseRequest, so nobody can say how patient the lookup should be. The three retry handlers are nested into the expression unconditionally.

That is right when a screen cannot open without the state. It is awkward when the state is merely being refreshed. Reading the current state is a lookup, and a caller that already holds a state loses little if one refresh fails. For that caller a prompt failure is more useful than a task that stays pending while the handlers try again. How long they wait, and whether they involve the player, is decided inside the facade; judging by the names they probably repeat the request, and that is exactly the part I want to make optional.

I want the choice on the state lookup alone. Collecting a reward is a different kind of call: the player has asked for something, and giving up after the first dropped connection leaves it unclear whether the reward was granted. Offering the same switch there would invite a use I do not think is good. The header comment says the two methods differ only in types and address, and that stops being true, so it has to be reworded. A sentence on CollectReward stating that it always retries also makes the asymmetry look deliberate.

For the shape of the option I settle on an optional boolean, retryOnFailure, defaulting to true. EndlessOfferManager awaits GetCurrentState with a single BaseRequest argument, and that call still compiles and still gets the full set of handlers. A separate method for the impatient lookup would need another copy of the chain, and the comment on GetCurrentState already warns that the two existing chains have to be kept in step by hand. A third would make that worse. One switch per handler is also possible, but a caller who wants a quick answer wants none of the three, and separate flags would allow combinations that nobody has a reason for.

Inside the method I split the nested expression at the point where the choice applies. A local called pipeline starts as the request wrapped in TryGetBatchedResponse. If retryOnFailure is true, it is wrapped in the three retry handlers, in the same inner-to-outer order as now. The existing return expression then wraps pipeline in LogFailedRequest and applies RetryingParams(address) and the address as before. Starting from the result of a Wrap call matters for typing: the reassignment also takes the result of a Wrap call with the same type arguments, so var holds the same type in both branches and I need not assume that Make returns that type too.

TryGetBatchedResponse stays in both modes. It is not named as a retry handler and probably concerns where a response comes from, so dropping it could change what a successful lookup returns. LogFailedRequest stays as well, because a lookup that gives up early is still a failed request. With the retries off, failures may be logged more often than before, since some that a retry would have rescued now get through to the log handler. That is the honest outcome of the choice, and the caller makes it knowingly.

Take a device with no connection. GetCurrentState(request) today sends the failure from DoRequest through TryGetBatchedResponse and then into RetryWhenNoInternet, which sits between the caller and the failure. With the new lines the same call has retryOnFailure true, so pipeline gets the three retry layers and the log layer, five handlers in total, in the present order. GetCurrentState(request, false) leaves two: if the batched-response handler does not deal with the failure, it goes straight to LogFailedRequest and, assuming that handler rethrows, out through the task.

A server error follows the same pattern. Today it passes outward to RetryWhenServerError before the log handler has a chance to see it. With false, that handler is not part of the pipeline at all, so the log handler is the next thing it meets. When the request succeeds at once, the two modes should return the same EndlessPersonalOfferDto, because the retry handlers presumably have nothing to do.

The obligation on a caller who passes false is to expect a faulted task, and the parameter documentation should say so. One thing remains to be checked: if DoRequest or FuncEx.Do does any retrying of its own, the option does not reach it. The naming suggests that retrying belongs to the facade handlers, so I promise only that those three are left out.

A test should use a facade double that records which handlers run. With one argument, and with an explicit true, a failing request should meet the batched, no-internet, disposed-stream, server-error and log handlers in that order. With false, only the batched and log handlers should be called. A successful request with false should still return its dto, and CollectReward should go on using all three retry handlers.

@@ -2,9 +2,10 @@
  * Client for the endless personal offer endpoints, with one task-returning method for reward
  * collection and one for the current-state lookup. Each endpoint's ServiceAddress is built once as
  * a readonly field from the same base URI, service name and POST method. Both methods wrap a raw
- * DoRequest in the same chain of ExceptionHandlerFacade handlers and run it through FuncEx with
- * retry parameters derived from the address. The two differ only in request and response types and
- * in the address used.
+ * DoRequest in a chain of ExceptionHandlerFacade handlers, the same one by default, and run it
+ * through FuncEx with retry parameters derived from the address. The two differ in request and
+ * response types, in the address used, and in that the caller of the current-state lookup may
+ * leave the retry handlers out.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Posts the request to collectReward and deserializes the reply as
-        /// EndlessPersonalOfferCollectedRewardDto.
+        /// EndlessPersonalOfferCollectedRewardDto. Collecting always goes through the retry
+        /// handlers; only GetCurrentState lets the caller leave them out.
         /// </summary>
         public Task<EndlessPersonalOfferCollectedRewardDto> CollectReward(EndlessPersonalOfferCollectRequest request)
         {
@@ -66,25 +68,39 @@
         }
 
         /// <summary>
-        /// Same pipeline as CollectReward but posts a plain BaseRequest to getCurrentState; nothing
-        /// shares the two chains, so a change to one must be repeated in the other.
+        /// Posts a plain BaseRequest to getCurrentState. By default the pipeline is the same as in
+        /// CollectReward; nothing shares the two chains, so a change to one must be repeated in the
+        /// other.
         /// </summary>
-        public Task<EndlessPersonalOfferDto> GetCurrentState(BaseRequest request)
+        /// <param name="request">Body posted to getCurrentState.</param>
+        /// <param name="retryOnFailure">
+        /// True puts the no-internet, disposed-stream and server-error retry handlers around the
+        /// request. False leaves all three out, for a refresh that is not worth waiting for; the
+        /// failure is still passed to the log handler, and the caller must expect a faulted task.
+        /// </param>
+        public Task<EndlessPersonalOfferDto> GetCurrentState(BaseRequest request, bool retryOnFailure = true)
         {
             ServiceAddress address = _getCurrentState;
+            var pipeline = FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
+                FuncEx.Make<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
+                    (p, a) => DoRequest<BaseRequest, EndlessPersonalOfferDto>(a, request)),
+                ExceptionHandlerFacade.TryGetBatchedResponse);
+
+            if (retryOnFailure)
+            {
+                pipeline = FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
+                    FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
+                        FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
+                            pipeline,
+                            ExceptionHandlerFacade.RetryWhenNoInternet),
+                        ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed),
+                    ExceptionHandlerFacade.RetryWhenServerError);
+            }
+
             return FuncEx.Do<EndlessPersonalOfferDto>(
                 FuncEx.Apply<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
                     FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
-                        FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
-                            FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
-                                FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
-                                    FuncEx.Wrap<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
-                                        FuncEx.Make<EndlessPersonalOfferDto, RetryingParams, ServiceAddress>(
-                                            (p, a) => DoRequest<BaseRequest, EndlessPersonalOfferDto>(a, request)),
-                                        ExceptionHandlerFacade.TryGetBatchedResponse),
-                                    ExceptionHandlerFacade.RetryWhenNoInternet),
-                                ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed),
-                            ExceptionHandlerFacade.RetryWhenServerError),
+                        pipeline,
                         ExceptionHandlerFacade.LogFailedRequest),
                     RetryingParams(address),
                     address));
